The received-cards dialog puts every card on screen at once, so a multi-card draw gives the player no moment to notice each one. We want an optional pace for it: cards turning up one after another, with a pause that can be tuned on the dialog itself. Unless someone sets a pause, the dialog must go on listing all cards immediately, as it does today.

Today a single foreach over the array builds a button for every card that is not null and then asks the grid to lay out once, so the whole result lands together. GachaProcessPage passes an array made from a list and RoulettePage passes its own, so draws of several cards are probably common. Nothing in the loop lets a pause fall between two cards. What I need is a way to stop after one button and pick up later at the same position.

I make the pause a public float, revealInterval, on the component, with zero as its default. The dialog's pace is a matter of presentation, so a value set on the prefab suits it better than another argument that both pages would have to pass. Zero or a negative value means no pause, which keeps the present result for everyone who leaves it alone.

One alternative is to build all the buttons up front, hide them and uncover them in turn. That is fragile: a grid may skip inactive children when it lays out, and a button shrunk to nothing could have that size recorded by a press effect. Creating each button only when its turn comes avoids both. A coroutine would also work, but it does not start on an inactive object and does not resume after the object is switched off. So I remember the array, the caller and the next index, and let Update count the wait down. If the dialog is disabled for a while, it carries on from the same card when it returns.

Take three cards A, B and C. The present loop adds three buttons in one go, and with an interval of 0 the new loop does the same, followed by one layout request. With 0.5, A appears as soon as the cards are shown, B on the first frame where half a second has been counted, and C about half a second after that. For A, null, B at 0.5, the null is skipped inside the same pass, so B still comes after one pause and not two. An interval shorter than a frame gives one card per frame. Each pass requests a layout, because a button added later needs its place too.

The long-press target has to come from the remembered caller, since later buttons are created after the opening call has finished. The early return leaves the remembered array null, so Update must check for that before it looks at the length. With a pause set, the array is read over several frames, so a caller should not alter it meanwhile. Pressing OK before the last card probably just closes the dialog early, which seems acceptable, though it should be checked on both pages. A test should pin down that the default lists every card at once, that a positive interval starts with exactly one button and ends with all of them, and that a null entry costs no extra wait.

@@ -24,7 +24,17 @@
     /// </summary>
     public GachaType gachaType;
 
+    /// <summary>
+    /// Seconds between one card and the next, set on the prefab. At zero or below, all cards
+    /// appear at once.
+    /// </summary>
+    public float revealInterval = 0f;
+
     private Action _onOK;
+    private GameObject _caller;
+    private Card[] _cards;
+    private int _nextCard;
+    private float _revealWait;
 
     public static ReceiveCardDialog Show(GameObject caller, GameObject parent, Card[] cards, Action onOK, GachaType type)
     {
@@ -50,8 +60,17 @@
         {
             return;
         }
-        foreach (Card card in cards)
+        _caller = caller;
+        _cards = cards;
+        ShowNextCards();
+    }
+
+    // Adds the buttons still to come: only the next one when revealInterval is set, else all.
+    private void ShowNextCards()
+    {
+        while (_nextCard < _cards.Length)
         {
+            Card card = _cards[_nextCard++];
             // Null entries are skipped, so the grid can hold fewer buttons than the array has
             // entries.
             if (card == null)
@@ -73,12 +92,31 @@
             // hold that counts as a long press is 0.3 seconds.
             msg.trigger = UIButtonMessageEx.Trigger.OnRelease;
             msg.cancelPressWhenDragging = true;
-            msg.target = caller;
+            msg.target = _caller;
             msg.longPressDuration = 0.3f;
             msg.functionName = "OnCardButtonLongPress";
+            if (revealInterval > 0f)
+            {
+                // Update adds the next card once the wait is over.
+                _revealWait = revealInterval;
+                break;
+            }
         }
         // Asks the grid to lay out the new buttons.
         cardGrid.repositionNow = true;
+    }
+
+    private void Update()
+    {
+        if (_cards == null || _nextCard >= _cards.Length)
+        {
+            return;
+        }
+        _revealWait -= Time.deltaTime;
+        if (_revealWait <= 0f)
+        {
+            ShowNextCards();
+        }
     }
 
     private void OnOKClick(GameObject go)
